Saving a profile form with both changed fields and a new picture currently takes two separate requests, one for the fields and one for the avatar. If the second fails, the user is left with a half-saved profile and the caller has two results to reconcile. Let callers pass an avatar file path to UpdateUserDataAsync along with the profile fields, so that everything goes out in one request with one result. An empty or null path should behave as the ordinary field update, and a null field value should be sent as an empty field. Existing calls must keep working unchanged.

The file treats a profile field update and an avatar upload as unrelated actions. The field update builds a FormUrlEncodedContent from the caller's dictionary plus user_id. The avatar upload builds a multipart body from its own dataParameter and the opened file. Yet both target the same address, InitializeBriteRio.ApiUrls.UpdateUserDataUrl with Current.AccessToken appended. The split comes from how the client assembles the body, not from there being two different endpoints.

That split costs something on an edit-profile screen where the user changes text and picks a picture before pressing save. The caller has to make two calls, and each can end in 200, 400 or 404 on its own. If the fields go through and the image does not, the profile is half saved, and the caller has to word a message for a state the user never asked for.

What I want is one call that carries both and returns one tuple. The multipart body already has room for it: the avatar code loops over key and value pairs, adds each as a StringContent part, then adds the file part named "avatar". Text parts next to the image are therefore already how this request looks, and profile fields only make that loop longer. The server probably reads them the same way in either encoding, since the address is shared, but that still has to be checked against a real account.

The entry point is a second form of UpdateUserDataAsync taking the dictionary and an avatar path. I prefer an overload to an optional parameter on the existing method, because the one-argument signature then stays exactly as it is, including for any code that passes the method as a delegate. I also prefer it to widening the avatar upload, since the caller's intent here is to save profile data, with the picture as one more piece of it.

When the path is null or empty, the overload simply awaits the one-argument version. A form where the picture was not touched is the common case, and the caller should not need its own branch for it. The request in that case is the same url-encoded post as before, not a multipart body lacking an image. A path made only of spaces is not treated as empty; it reaches File.OpenRead and fails there, which is right for a value that names no file.

Two pieces of existing logic are needed in two places, so I move them out rather than copy them. The first is turning the dictionary into form fields. It becomes BuildProfileFields, which keeps dictionary order and adds user_id after the caller's entries, so a caller-supplied user_id still goes out as an extra field with the same key. A null dictionary still throws in the Select call, now inside the helper, and since both callers invoke it within their try blocks the result is still the 404 tuple.

The second is building the avatar request: the file name, the extension and MIME lookup, the multipart body and the Accept-Encoding header. It becomes BuildAvatarRequest, taking the fields, the open file and the path. The avatar-only upload passes the dataParameter it already has, so its parts keep the same names and the same order. I leave opening the file to the callers, because the stream must stay open for as long as the send and its retries run, and a using declaration inside the helper would close it too early.

Null field values need care. FormUrlEncodedContent writes a null value as an empty one, but the StringContent constructor throws on null. If I fed the same dictionary into the multipart loop untouched, a form with one unset value would save without a picture and fail with one. So BuildProfileFields replaces a null caller value with an empty string. For the url-encoded path this makes no difference to the bytes sent, and for the multipart path it gives the same meaning. I do not apply it to user_id, so the avatar request keeps its present reaction to a missing id.

Take a dictionary with about set to "hello" and website set to null, and a picture at "/data/me.png". Under the present lines the field update sends about=hello, an empty website and user_id, and the picture needs a second call that sends its own multipart body with the file name "me.png". A failure in that second call leaves about already stored. Under the new lines one multipart request carries about, an empty website, user_id and the avatar part, in that order, and the caller gets one status.

Now take the same dictionary with a picture path whose file has been deleted. The new overload throws at File.OpenRead, before anything is sent, and returns 404 with the request-error prefix and the exception message. None of the fields reach the server. With two calls in the natural order, fields first, the text would already have been posted by the time the missing file is noticed. Whether the server applies a combined request as a whole when it rejects the image is its own decision, and I do not promise it in the comments.

A smaller edge is a dictionary that itself contains a key called avatar. The combined request would then hold a text part and a file part under one name. I leave it alone: the helper already passes through a duplicate user_id without comment, and quietly dropping a field the caller supplied would be harder to notice than sending it.

The overload follows the shape of its neighbours: the connectivity check and the Core.Q check come first, the send goes through ExecuteWithRetryAsync with 4 and a copied request per attempt, and the body is parsed as MessageObject and then as ErrorObject. DisplayReportResult gets a number of its own, because the neighbouring methods each pass a different one and it probably serves to tell them apart in reports. The opening comment of the file counts three actions, so it has to mention the combined one, and it should say that the checks belong to the public methods, since the two helpers do not perform them.

I considered pulling the send and the response parsing into a shared helper as well. That would touch the result handling of methods that have no need to change, and the repetition of that block is already the habit here. Sharing only the body construction is enough to keep the two avatar requests from drifting apart, which is where a difference would really hurt.

A test with a stub message handler should pin down the combined case: exactly one post, parts named about, website, user_id and avatar, an empty website part, and the bare file name on the image. It should also check that a null and an empty path both yield a url-encoded body, that a missing file gives 404 with no request sent, and that the avatar-only upload still produces the parts it produces now. The one-argument field update deserves a check with a null value, to confirm that its encoded body is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Sends three signed-in user actions to the server: blocking or unblocking another user, posting a
- * set of profile fields, and uploading an avatar image. Each method checks connectivity and that
+ * Sends signed-in user actions to the server: blocking or unblocking another user, posting a set of
+ * profile fields, uploading an avatar image, and posting profile fields together with an avatar
+ * image in one request. Each public method checks connectivity and that
  * InitializeBriteRio.Core.Q(DE.Js) is non-empty, adds a user_id taken from
  * InitializeBriteRio.Core.A(DE.Js), and posts to an endpoint with Current.AccessToken appended.
  * The send goes through HttpClientHelper.ExecuteWithRetryAsync, and the body is read whatever the
@@ -85,6 +86,21 @@
             }
 
               
+            // Turns the caller's profile fields into the form fields sent to the server. A null
+            // dictionary throws here and ends in the 404 result of the calling method.
+            private static List<KeyValuePair<string, string>> BuildProfileFields(Dictionary<string, string> userSettings)
+            {
+                // Each caller entry becomes one form field, sent in dictionary order. A null value
+                // is sent as an empty field, since StringContent rejects null while
+                // FormUrlEncodedContent writes it as empty.
+                var fields = userSettings.Select(p => new KeyValuePair<string, string>(p.Key, p.Value ?? "")).ToList();
+                // user_id is added after the caller's fields, so a caller-supplied user_id is
+                // sent as a second field with the same key rather than replaced.
+                fields.Add(new KeyValuePair<string, string>("user_id", InitializeBriteRio.Core.A(DE.Js)));
+
+                return fields;
+            }
+
             public static async Task<(int apiStatus, dynamic respond)> UpdateUserDataAsync(Dictionary<string, string> userSettings)
             {
                 try
@@ -95,14 +111,7 @@
                     if (string.IsNullOrEmpty(InitializeBriteRio.Core.Q(DE.Js)))
                         throw new Exception(InitializeBriteRio.Core.BinaryD("Error_Occurred"));
 
-                    // A null dictionary throws here and ends in the 404 result. Each caller entry
-                    // becomes one form field, sent in dictionary order.
-                    var dataParameter = userSettings.Select(p => new KeyValuePair<string, string>(p.Key, p.Value)).ToList();
-                    // user_id is added after the caller's fields, so a caller-supplied user_id is
-                    // sent as a second field with the same key rather than replaced.
-                    dataParameter.Add(new KeyValuePair<string, string>("user_id", InitializeBriteRio.Core.A(DE.Js)));
-
-                    var content = new FormUrlEncodedContent(dataParameter);
+                    var content = new FormUrlEncodedContent(BuildProfileFields(userSettings));
 
                     var response = await (await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeBriteRio.ApiUrls.UpdateUserDataUrl + Current.AccessToken, content), 4)).Content.ReadAsStringAsync();
 
@@ -121,6 +130,52 @@
                 catch (Exception e)
                 {
                     Methods.DisplayReportResult(e, "", "", 346);
+                    return (404, Current.ErorrRequestMessage + e.Message);
+                }
+            }
+
+            // Sends the profile fields and a new avatar image in one request, so the caller gets a
+            // single result for both.
+            public static async Task<(int apiStatus, dynamic respond)> UpdateUserDataAsync(Dictionary<string, string> userSettings, string avatarPath)
+            {
+                // Without an image there is nothing to upload, so only the fields are posted.
+                if (string.IsNullOrEmpty(avatarPath))
+                    return await UpdateUserDataAsync(userSettings);
+
+                try
+                {
+                    if (!Methods.Network.IsConnected)
+                        throw new Exception(InitializeBriteRio.Core.BinaryD("No_internet_connection"));
+
+                    if (string.IsNullOrEmpty(InitializeBriteRio.Core.Q(DE.Js)))
+                        throw new Exception(InitializeBriteRio.Core.BinaryD("Error_Occurred"));
+
+                    var dataParameter = BuildProfileFields(userSettings);
+
+                    // A missing file throws before anything is sent, so the fields are not posted
+                    // without the image. The file stays open for every retry of the send below.
+                    using var fileOpenRead = File.OpenRead(avatarPath);
+
+                    var request = BuildAvatarRequest(dataParameter, fileOpenRead, avatarPath);
+
+                    // Each attempt sends its own copy of the request.
+                    var response = await (await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.SendAsync(request.Copy()), 4)).Content.ReadAsStringAsync();
+
+                    var respondObject = JsonConvert.DeserializeObject<MessageObject>(response);
+                    if (respondObject != null && respondObject.Status == 200)
+                    {
+                        if (!Methods.Network.IsConnected)
+                            throw new Exception(InitializeBriteRio.Core.BinaryD("No_internet_connection"));
+
+                        return (200, respondObject);
+                    }
+
+                    var error = JsonConvert.DeserializeObject<ErrorObject>(response);
+                    return (400, error);
+                }
+                catch (Exception e)
+                {
+                    Methods.DisplayReportResult(e, "", "", 382);
                     return (404, Current.ErorrRequestMessage + e.Message);
                 }
             }
@@ -149,37 +204,7 @@
                     // 404 result.
                     using var fileOpenRead = File.OpenRead(filePath);
 
-                    // Splitting on both separators handles Windows and Unix paths, e.g.
-                    // "C:\pics\me.jpg" gives "me.jpg" and "/data/me.png" gives "me.png".
-                    var fileName = filePath.Split('\\', '/').Last();
-                    // The text after the last dot is the extension passed to the MIME lookup, e.g.
-                    // "me.jpg" gives "jpg".
-                    var extension = filePath.Split('.').Last();
-
-                    var mimeType = MimeTypeMap.GetMimeType(extension);
-
-                    var content = new StreamContent(fileOpenRead);
-                    content.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
-                    // The file part is named "avatar" and carries the bare file name, not the full
-                    // local path.
-                    content.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = "avatar", FileName = fileName };
-
-                    // A fresh GUID is used as the multipart boundary for each upload.
-                    var multiPartContent = new MultipartFormDataContent(Guid.NewGuid().ToString());
-
-                    foreach (var pairs in dataParameter)
-                        multiPartContent.Add(new StringContent(pairs.Value), pairs.Key);
-
-                    multiPartContent.Add(content);
-
-                    var request = new HttpRequestMessage
-                    {
-                        RequestUri = new Uri(InitializeBriteRio.ApiUrls.UpdateUserDataUrl + Current.AccessToken),
-                        Method = HttpMethod.Post,
-                        Content = multiPartContent
-                    };
-
-                    request.Headers.Add("Accept-Encoding", "gzip");
+                    var request = BuildAvatarRequest(dataParameter, fileOpenRead, filePath);
 
                     // Copy is called inside the lambda so each attempt sends a new request object,
                     // since HttpClient refuses to send the same HttpRequestMessage twice.
@@ -202,6 +227,45 @@
                     Methods.DisplayReportResult(e, "", "", 420);
                     return (404, Current.ErorrRequestMessage + e.Message);
                 }
+            }
+
+            // Builds the multipart request that carries the given form fields followed by the
+            // avatar image. The caller owns the stream and keeps it open until the send is done.
+            private static HttpRequestMessage BuildAvatarRequest(IEnumerable<KeyValuePair<string, string>> fields, FileStream avatarStream, string filePath)
+            {
+                // Splitting on both separators handles Windows and Unix paths, e.g.
+                // "C:\pics\me.jpg" gives "me.jpg" and "/data/me.png" gives "me.png".
+                var fileName = filePath.Split('\\', '/').Last();
+                // The text after the last dot is the extension passed to the MIME lookup, e.g.
+                // "me.jpg" gives "jpg".
+                var extension = filePath.Split('.').Last();
+
+                var mimeType = MimeTypeMap.GetMimeType(extension);
+
+                var content = new StreamContent(avatarStream);
+                content.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
+                // The file part is named "avatar" and carries the bare file name, not the full
+                // local path.
+                content.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = "avatar", FileName = fileName };
+
+                // A fresh GUID is used as the multipart boundary for each upload.
+                var multiPartContent = new MultipartFormDataContent(Guid.NewGuid().ToString());
+
+                foreach (var pairs in fields)
+                    multiPartContent.Add(new StringContent(pairs.Value), pairs.Key);
+
+                multiPartContent.Add(content);
+
+                var request = new HttpRequestMessage
+                {
+                    RequestUri = new Uri(InitializeBriteRio.ApiUrls.UpdateUserDataUrl + Current.AccessToken),
+                    Method = HttpMethod.Post,
+                    Content = multiPartContent
+                };
+
+                request.Headers.Add("Accept-Encoding", "gzip");
+
+                return request;
             }
 
             #endregion
